Configuration pages give the hosting dialog no way to tell whether the user has changed anything. A dialog that wants to enable an Apply button, ask "save changes?" when switching tree nodes or closing, or skip saving untouched pages has to compare every value itself, and each derived page would have to build that bookkeeping separately. The shared page base should track whether the page has unsaved user edits and notify listeners when that state changes. Values a page loads in code must not count as edits, and nothing should change for pages that do not use this.

The base class for every configuration page does two things now. It creates a shared `ToolTip` in `InitializeComponent` and turns on double-buffered painting in the constructor. `Dispose` clears and disposes that tooltip. The class has nothing else, so a page has no common notion of whether its contents differ from what was loaded. The configuration dialog probably decides what to show by testing `e.Node.Tag is CKT_ConfigPageBase`. That means the base type is the only thing it can rely on across all pages. If modification state is not exposed there, the dialog cannot ask a page whether it is dirty.

I want a public `Modified` flag on the base and a `ModifiedChanged` event that fires only when the flag flips. The setter stays public because the dialog owns the apply/discard cycle and must be able to clear the flag after it has saved or reverted a page. Raising the event only on a real transition keeps listeners quiet. The first keystroke in a text box moves the page from false to true and raises one event. Later keystrokes leave the flag true and raise nothing. When the dialog sets `Modified = false` after applying, one more event fires and the page is clean again. The event is raised through a protected virtual `OnModifiedChanged`, following the usual WinForms pattern, so a derived page can react without subscribing to itself.

The property needs `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. These pages are designed visually and the class carries a custom designer attribute. Without those attributes the form designer would show `Modified` in the property grid and might write `this.Modified = false;` into a derived page's `InitializeComponent`. Both attributes come from `System.ComponentModel`, which the file already imports, so no new using line is needed.

Setting the flag by hand from every derived page's change handlers would work, but the same dozen lines would then be repeated in every serial device page and firmware page. I prefer an opt-in helper, `TrackModifications(Control parent)`. It walks a control tree and hooks the change event that fits each common input type: `CheckedChanged` for check boxes and radio buttons, `ValueChanged` for `NumericUpDown`, `SelectedIndexChanged` for list boxes, both `SelectedIndexChanged` and `TextChanged` for combo boxes so that editable combos are covered, and `TextChanged` for anything derived from `TextBoxBase`. It only recurses into controls that are not inputs themselves. Otherwise it would also hook the inner edit box of a `NumericUpDown`. That would not be wrong, only redundant. It also does not recurse into a nested `CKT_ConfigPageBase`, which should track its own state and raise its own event. A page calls `TrackModifications(this)` at the end of its constructor, or passes a particular group box if only part of the page matters.

I am not hooking automatically in the base constructor or in `OnLoad`. The base constructor runs before the derived page's `InitializeComponent`, so there would be no child controls yet. Hooking on load would catch any values a page fills in after that point and mark pages dirty that the user never touched. Opt-in also means the existing pages behave exactly as they do today until someone calls the helper. Nothing in the existing constructor or `InitializeComponent` changes.

Programmatic loading is the main edge case. A page reading its saved settings sets `Text`, `Checked` and `SelectedIndex`, and each of those fires the same events a user edit would. To keep that from counting, I am adding `SuspendModifiedTracking` and `ResumeModifiedTracking`, which raise and lower a counter. The shared handler `OnTrackedControlChanged` sets `Modified = true` only while the counter is zero. A counter rather than a bool lets load routines nest, for example a base-class load that calls a derived load, without the inner resume turning tracking back on too early. Resume does not go below zero, so a stray extra resume cannot leave tracking permanently off. For example, a page that suspends, sets a baud-rate text box to "9600" and resumes still reports `Modified == false` and raises no event. Without the suspend, the same load would leave it at true.

A radio-button group fires `CheckedChanged` twice per click, once for the button being cleared and once for the one being set. Both calls land in the same handler, and because the flag only changes on a transition, there is still a single event. Calling `TrackModifications` twice on the same tree would attach the handler twice. That is harmless for the same reason, but I will say in the doc comment that the method should be called once.

`Dispose` already carries a comment about avoiding memory growth, and it releases the tooltip for that reason. The hooks on child controls point back at this page, and those children are disposed together with it, so they do not keep anything alive. An outside subscriber to `ModifiedChanged`, such as the dialog, is a different case. The page's event field would hold a reference to that subscriber while the disposed page is still referenced. Clearing `ModifiedChanged` in the disposing branch, next to the tooltip cleanup, closes that gap and matches the existing intent. The generic class summary should also describe what the base now provides, instead of the placeholder text.

Tests should cover several behaviours. A fresh page reports `Modified == false`. Changing a hooked `TextBox` raises `ModifiedChanged` exactly once across several keystrokes and leaves `Modified == true`. Setting `Modified = false` raises one more event, and setting it to false again raises none. A change made between suspend and resume leaves the flag false. Nested suspends need matching resumes, and an extra resume does not break later tracking. Clicking between two radio buttons in a group raises only one event. A child `CKT_ConfigPageBase` placed inside a tracked page does not mark the outer page when its own controls change.

None of this touches the tooltip setup, the painting styles or the existing `Dispose` order. Derived classes keep compiling because their constructors, `InitializeComponent` and `Dispose` overrides, and their calls to `base.Dispose(disposing)` are untouched. The only new public surface is the flag and its event.

@@ -7,13 +7,23 @@
 namespace RenreVio
 {
 	/// <summary>
-	/// Summary description for CKT_ConfigPageBase.
+	/// Base for configuration pages. Supplies a shared tooltip, flicker-free painting and
+	/// tracking of whether the user has changed anything on the page since it was loaded
+	/// or last applied.
 	/// </summary>
 	[Designer (typeof(CKT_SysConfigPageDesigner))]
 	public class CKT_ConfigPageBase : System.Windows.Forms.UserControl
 	{
 		//Message Tip
 		protected System.Windows.Forms.ToolTip					m_ToolTips;
+		//Modification tracking
+		private bool											m_bModified;
+		private int												m_nTrackingSuspended;
+
+		/// <summary>
+		/// Raised whenever the page moves between the unmodified and modified states.
+		/// </summary>
+		public event EventHandler								ModifiedChanged;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -42,11 +52,38 @@
 				get {return m_ToolTips;}
 		}
 
+		/// <summary>
+		/// True once the user has changed a tracked control on this page. The hosting dialog
+		/// clears it after the page's settings have been applied or discarded.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Modified
+		{
+			get {return m_bModified;}
+			set
+			{
+				if (m_bModified != value)
+				{
+					m_bModified = value;
+					OnModifiedChanged (EventArgs.Empty);
+				}
+			}
+		}
+
+		protected virtual void OnModifiedChanged (EventArgs e)
+		{
+			if (ModifiedChanged != null)
+				ModifiedChanged (this, e);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			// Clean up any resources being used.
 			if( disposing )
 			{
+				//Release subscribers so the page holds no references to its host after disposal
+				ModifiedChanged = null;
+
 				//Added to prevent virtual memory growth (Memory leak)
 				if (m_ToolTips != null)
 				{
@@ -65,6 +102,56 @@
 			// Called after the base dispose so no finalizer runs for this page once it has been
 			// disposed.
 			GC.SuppressFinalize(this);
+		}
+
+		//MODIFICATION TRACKING
+		/// <summary>
+		/// Hooks the change events of the input controls below parent so that user edits set
+		/// Modified. Call once, after the page's controls have been created.
+		/// </summary>
+		protected void TrackModifications (Control parent)
+		{
+			foreach (Control ctrl in parent.Controls)
+			{
+				if (ctrl is CheckBox)
+					((CheckBox)ctrl).CheckedChanged += new EventHandler (OnTrackedControlChanged);
+				else if (ctrl is RadioButton)
+					((RadioButton)ctrl).CheckedChanged += new EventHandler (OnTrackedControlChanged);
+				else if (ctrl is NumericUpDown)
+					((NumericUpDown)ctrl).ValueChanged += new EventHandler (OnTrackedControlChanged);
+				else if (ctrl is ComboBox)
+				{
+					((ComboBox)ctrl).SelectedIndexChanged += new EventHandler (OnTrackedControlChanged);
+					ctrl.TextChanged += new EventHandler (OnTrackedControlChanged);
+				}
+				else if (ctrl is ListBox)
+					((ListBox)ctrl).SelectedIndexChanged += new EventHandler (OnTrackedControlChanged);
+				else if (ctrl is TextBoxBase)
+					ctrl.TextChanged += new EventHandler (OnTrackedControlChanged);
+				else if (ctrl.Controls.Count > 0 && !(ctrl is CKT_ConfigPageBase))
+					TrackModifications (ctrl);
+			}
+		}
+
+		/// <summary>
+		/// Stops control changes from setting Modified, e.g. while loading saved values.
+		/// Calls nest and must be matched by ResumeModifiedTracking.
+		/// </summary>
+		protected void SuspendModifiedTracking ()
+		{
+			m_nTrackingSuspended++;
+		}
+
+		protected void ResumeModifiedTracking ()
+		{
+			if (m_nTrackingSuspended > 0)
+				m_nTrackingSuspended--;
+		}
+
+		private void OnTrackedControlChanged (object sender, EventArgs e)
+		{
+			if (m_nTrackingSuspended == 0)
+				Modified = true;
 		}
 
 		#region Component Designer generated code
